When a specification record has more than one position leader, the edit position command disappears from the tree, so such a position cannot be edited from there. Stepping through the leaders also starts in the wrong place: the first "next" press jumps straight to the second leader. For these records we want editing to stay available and to open the leader the user last stepped to, or the first one if none was shown, bringing it into view first. The first "next" press should show the first leader. Records with a single leader must behave as they do now.

The starting point is CmdEditPosition. Its CanExecute counts the leaders of the selected record, returns true only when there is exactly one, and sets CmdVisibility to Hidden when there are more. Its Execute repeats the same lookup and sends eCmd_EditLeader only when the count is one. So a record that is called out twice on a drawing loses the edit command entirely, although each of its leaders has an id that could be sent just as well.

The reason for hiding is understandable: with several leaders the command has no way to choose. But the navigation commands already hold the answer. They keep m_curID, the id of the leader last shown, and CmdNavigateAndShowPosition moves it on every press. What is missing is a way for the edit command to read that value, because it is a protected static field of CmdNavigateViaPositions and the edit command derives directly from CmdWithVisibility.

Once editing depends on the current leader, the stepping order matters more, and there is a flaw in it. When m_curID is Null, Execute first assigns the first leader to it and then takes a normal step from there. That assignment is never displayed. With leaders [A, B, C] and nothing current, a forward press sets A, moves the index from 0 to 1 and shows B. A only appears on the third press, after C.

Backward has no such problem. From the same state it sets A, goes from index 0 to -1, wraps to 2 and shows C, which is the natural place to begin when stepping backwards. I want to keep that result while correcting the forward case, so the rule becomes: if nothing from this list is current, begin at the first leader going forward and at the last one going backward, and display it without a further step.

To share the current leader I put a small abstract class, CmdRecordLeaders, between CmdWithVisibility and both the edit command and CmdNavigateViaPositions. It owns m_curID, looks up the selected record's leaders, finds the current one in a list and shows a leader in the active view. Since m_curID stays static and protected and is only inherited from one level higher, any class that derives from CmdNavigateViaPositions still reaches it under the same name.

I considered making CmdEditPosition derive from CmdNavigateViaPositions, since that gives access to the field at once. It would also bring in a CanExecute that hides the command for anything but several leaders, and a shared list that another command's CanExecute fills. Exposing m_curID publicly would work too, but then any code could move the navigation position. A common parent keeps the state among the commands that need it.

The edit command does not use m_sliList. It resolves the leaders from its own parameter in both CanExecute and Execute, as it does today, so it never depends on the navigation commands having been queried first. Its lookup covers the same chain as before: the selected record node, its parent assembly unit, the specification object and the specification. If any link is missing, the result is an empty list, which disables the command exactly as the nested checks did.

Its CanExecute then reduces to whether there is at least one leader. I deliberately do not require that a leader has been navigated to. That would make the enabled state change after a navigation press, and whether the interface asks again at that moment still has to be checked. Falling back to the first leader avoids the question, and the user is never faced with a greyed-out command and no explanation.

In exchange, the user has to see which leader is about to be edited. For more than one leader, Execute therefore makes the chosen leader current and shows it before sending eCmd_EditLeader. With [A, B, C] and two forward presses from a fresh state, the view shows B and editing opens B. With no press at all, editing shows and opens A, and the next forward press goes on to B. Under the present lines the command is hidden in both situations, and Execute would send nothing.

With a single leader [A], nothing moves. CanExecute returns true and Execute sends A, with no extra call to the view and no write to m_curID. FindCurrentLeader may return -1 or 0 there, and Math.Max turns both into index 0. With no leaders the command stays visible but disabled, as now, because CmdVisibility keeps the Visible value that the CmdWithVisibility constructor assigns.

A remembered id from another record needs care. CmdNavigateViaPositions already clears m_curID in CanExecute when it does not occur in the new list, and I keep that, replacing the hand-written search loop with the shared lookup. The edit command does not rely on the clearing: an id that is not in its own list gives -1, so it falls back to the first leader of the selected record and never opens a leader that belongs elsewhere.

The same lookup removes a weak spot in the navigation Execute. Today, if m_curID is set but absent from m_sliList, no step is taken and the view is asked to show that foreign id again. Now this counts as nothing current and starts from the appropriate end. An empty list returns at once, where at present a Null id could be passed to MakeObjectVisible. Wrapping in both directions is left alone, because the stepping branch itself does not change.

Several comments describe the old rules and have to follow. The edit command's summary says it hides together with CmdShowPosition, the navigation summary says both hide themselves for several leaders, and the Execute summary gives the [A, B, C] example with B as the first forward result. The file header should also mention that editing follows the navigation. As for callers, the edit command is created with its parameterless constructor next to CmdResetPositionNumber, and that constructor stays as it is.

Tests should pin down the sequence for three leaders: forward from a fresh state gives A, B, C, A, and backward gives C, B, A, C. For editing, they should check the id sent after zero, one and two forward presses, that the leader is shown before the command is sent, and that switching to another record with several leaders opens that record's first one. A single-leader case should confirm that only eCmd_EditLeader is sent and the view is not touched by the command itself, and a record without leaders should leave the command visible and disabled.

@@ -7,7 +7,8 @@
  * position leaders exist. Most commands derive from CmdWithVisibility and set CmdVisibility inside
  * CanExecute, so one CanExecute call both enables the command and shows or hides it. The two
  * navigation commands share static state that CanExecute fills and Execute reads, so Execute
- * depends on CanExecute having run for the current selection.
+ * depends on CanExecute having run for the current selection. The leader they last showed is also
+ * the one the edit command opens when a record has several leaders.
  */
 using System;
 using System.Collections.Generic;
@@ -876,77 +877,95 @@
 
 	//==========================================================================================================
 	//==========================================================================================================
-	public class CmdEditPosition : CmdWithVisibility
+	// Общая часть команд, работающих с несколькими выносками одной записи
+	public abstract class CmdRecordLeaders : CmdWithVisibility
+	{
+		/// <summary>
+		/// Id of the current leader: the one last shown by navigation or by the edit command. Static,
+		/// so all these commands share it. It can belong to a record selected earlier, so it is
+		/// looked up through FindCurrentLeader before use.
+		/// </summary>
+		static protected McObjectId m_curID;
+
+		protected CmdRecordLeaders(string strName, int imgIndex) : base(strName, imgIndex)
+		{
+		}
+
+		/// <summary>
+		/// Leaders of the selected record; empty when the selection leads to no specification.
+		/// </summary>
+		static protected List<Symbols.Specification.SpecLeaderInfo> GetSelectedLeaders(object parameter)
+		{
+			if (parameter is ViewModels.SpecProjectManager_ViewModel vm
+				&& vm.SelectedItem is ViewModels.SpecRecNodeViewModel recVM)
+			{
+				ViewModels.SpecAssemblyUnitViewModel auVM = recVM.GetParent_AssemblyUnit();
+				if (auVM != null && auVM.SpecObject != null)
+				{
+					var spSpecification = auVM.SpecObject.getSpecification() as Symbols.Specification.McSpecification;
+					if (spSpecification != null)
+						return McSpecHelper.GetRecLeaders(spSpecification, recVM.RecordID);
+				}
+			}
+			return new List<Symbols.Specification.SpecLeaderInfo>();
+		}
+
+		/// <summary>
+		/// Index of the current leader in the list, or -1 when none is current or it is not there.
+		/// </summary>
+		static protected int FindCurrentLeader(List<Symbols.Specification.SpecLeaderInfo> leaders)
+		{
+			if (m_curID.IsNull)
+				return -1;
+			return leaders.FindIndex(s => s.idLeader == m_curID);
+		}
+
+		static protected void ShowLeader(McObjectId idLeader)
+		{
+			McDocument doc = McDocumentsManager.GetActiveDoc();
+			if (doc != null)
+			{
+				doc.ActiveView.MakeObjectVisible(idLeader);
+				doc.ActiveView.Update();
+			}
+		}
+	}
+
+	//==========================================================================================================
+	//==========================================================================================================
+	public class CmdEditPosition : CmdRecordLeaders
 	{
 		public CmdEditPosition() : base(McSpec.Resources.Strings.EditPosition, 235)
 		{
 		}
 
 		/// <summary>
-		/// Same visibility and enabling rules as CmdShowPosition, so for one selection these two
-		/// commands appear, hide and enable together.
+		/// Never hides itself. It is enabled as soon as the record has a leader; with several of
+		/// them Execute decides which one is edited.
 		/// </summary>
 		public override bool CanExecute(object parameter)
 		{
-			//используем видимость для скрытия команды
-			this.CmdVisibility = System.Windows.Visibility.Visible;
-
-			if (parameter is ViewModels.SpecProjectManager_ViewModel vm)
-			{
-				if (vm.SelectedItem is ViewModels.SpecRecNodeViewModel stAUnit)
-				{
-					ViewModels.SpecAssemblyUnitViewModel auVM = stAUnit.GetParent_AssemblyUnit();
-					if (auVM != null)
-					{
-						Symbols.Specification.McSpecificationObject spObj = auVM.SpecObject;
-						if (spObj != null)
-						{
-							Symbols.Specification.McSpecification spSpecification = spObj.getSpecification() as Symbols.Specification.McSpecification;
-							if (spSpecification != null)
-							{
-								var sli_list = McSpecHelper.GetRecLeaders(spSpecification, stAUnit.RecordID);
-								if (sli_list.Count > 1)
-								{
-									//прячем команду
-									this.CmdVisibility = System.Windows.Visibility.Hidden;
-								}
-								else if (sli_list.Count == 1)
-									return true;
-							}
-
-						}
-					}
-				}
-			}
-			return false;
+			return GetSelectedLeaders(parameter).Count > 0;
 		}
 
 		public override void Execute(object parameter)
 		{
-			if (!(parameter is ViewModels.SpecProjectManager_ViewModel vm))
-				return;
-			if (!(vm.SelectedItem is ViewModels.SpecRecNodeViewModel stAUnit))
-				return;
-
-			ViewModels.SpecAssemblyUnitViewModel auVM = stAUnit.GetParent_AssemblyUnit();
-			if (auVM == null)
-				return;
-
-			Symbols.Specification.McSpecificationObject spObj = auVM.SpecObject;
-			if (spObj == null)
-				return;
-
-			Symbols.Specification.McSpecification spSpecification = spObj.getSpecification() as Symbols.Specification.McSpecification;
-			if (spSpecification == null)
-				return;
-
-			var sli_list = McSpecHelper.GetRecLeaders(spSpecification, stAUnit.RecordID);
-			if (sli_list.Count == 1)
-			{
-				// Editing goes through SpecRoot with the leader's id only; no specification object
-				// or record index is passed.
-				SpecRoot.ExecuteCommand(eSpecCommand.eCmd_EditLeader, sli_list[0].idLeader);
-			}
+			var sli_list = GetSelectedLeaders(parameter);
+			if (sli_list.Count == 0)
+				return;
+
+			// The current leader if it belongs to this record, otherwise the first one.
+			McObjectId idLeader = sli_list[Math.Max(FindCurrentLeader(sli_list), 0)].idLeader;
+			if (sli_list.Count > 1)
+			{
+				// Shown before editing, so the user sees which of the leaders is opened.
+				m_curID = idLeader;
+				ShowLeader(idLeader);
+			}
+
+			// Editing goes through SpecRoot with the leader's id only; no specification object
+			// or record index is passed.
+			SpecRoot.ExecuteCommand(eSpecCommand.eCmd_EditLeader, idLeader);
 		}
 	}
 
@@ -1027,18 +1046,13 @@
 
     //==========================================================================================================
     //==========================================================================================================
-    public class CmdNavigateViaPositions : CmdWithVisibility
+    public class CmdNavigateViaPositions : CmdRecordLeaders
     {
         /// <summary>
         /// Static, so the forward and backward instances share one leader list and one current
         /// leader. CanExecute rebuilds the list on each call, and Execute only reads it.
         /// </summary>
         static protected List<Symbols.Specification.SpecLeaderInfo> m_sliList = null;
-        /// <summary>
-        /// Id of the leader last shown. It persists across selections, and CanExecute resets it to
-        /// Null when it is not in the newly built list.
-        /// </summary>
-        static protected McObjectId m_curID;
 
 		/// <summary>
 		/// CmdNavigateAndShowPosition's constructor overwrites Name, Image and DisabledImage after
@@ -1050,7 +1064,8 @@
 
 		/// <summary>
 		/// Visible and enabled only when the record has more than one leader, which is exactly
-		/// where CmdShowPosition and CmdEditPosition hide themselves.
+		/// where CmdShowPosition hides itself. CmdEditPosition stays available there and opens the
+		/// leader shown last.
 		/// </summary>
 		public override bool CanExecute(object parameter)
         {
@@ -1080,18 +1095,9 @@
                                     if (!m_curID.IsNull)
                                     {
                                         //проверяем что м0_curID содержится в списке
-										bool bFound = false;
 										// If the remembered leader is not in this record's list,
-										// it is cleared, so the next Execute restarts from the
-										// first leader.
-										foreach(var leaderInfo in  m_sliList)
-                                        {
-                                            if(leaderInfo.idLeader == m_curID)
-                                            {
-                                                bFound = true;
-                                                break;
-                                            }
-										}
+										// it is cleared, so the next Execute starts over.
+										bool bFound = FindCurrentLeader(m_sliList) >= 0;
                                         //нету (например в прошлый раз, был выбран элемент из другого подразделения) 
                                         if(!bFound)
                                             m_curID = McObjectId.Null;
@@ -1137,22 +1143,25 @@
 
         /// <summary>
         /// Steps through the shared list with wrap-around. With leaders [A, B, C] and no current
-        /// leader, the current is first set to A; forward then moves to index 1 (B), and backward
-        /// wraps from 0 to 2 (C). Further forward presses cycle C, A, B.
+        /// leader, the first forward press shows A and the first backward press shows C. After A,
+        /// further forward presses cycle B, C, A.
         /// </summary>
         public override void Execute(object parameter)
         {
             if (m_sliList != null)
             {
-                if (m_curID.IsNull)
+                if (m_sliList.Count == 0)
+                    return;
+
+                int indx = FindCurrentLeader(m_sliList);
+                if (indx < 0)
                 {
-                    if( m_sliList.Count > 0 )
-                        m_curID = m_sliList[0].idLeader;
+                    // Nothing from this list is current yet, so the first press shows the end it
+                    // starts from instead of stepping past it.
+                    indx = m_bForward ? 0 : m_sliList.Count - 1;
+                    m_curID = m_sliList[indx].idLeader;
                 }
-                // If the current id is not in the list, indx is -1, no step is taken, and the view
-                // is still asked to show the unchanged m_curID.
-                int indx = m_sliList.FindIndex(s => s.idLeader == m_curID);
-                if (indx >= 0)
+                else
                 {
                     if (m_bForward)
                     {
@@ -1176,12 +1185,7 @@
                 
                 // Display happens after the index update, so the leader shown is the new current
                 // one, and the same id is remembered for the next press.
-                McDocument doc = McDocumentsManager.GetActiveDoc();
-                if(doc != null)
-                {
-					doc.ActiveView.MakeObjectVisible(m_curID);
-					doc.ActiveView.Update();
-                }
+                ShowLeader(m_curID);
 
 			}
         }
